The paging code in PrintHelper's GetFixedDocument is hard to follow. One loop body configures a VisualBrush property by property, wires a FixedPage into a PageContent, and positions a Canvas. The printer's imageable area is also read from the capabilities object in several separate places. Because the strip geometry, the brush and the page are tangled together, it is hard to check that each page shows the right slice of the element, or to change one step without touching the others. The loop should read as "for each strip, build a page", and print output must stay exactly as it is today.

GetFixedDocument does three kinds of work in one method. First it reads the printer geometry: a PrintCapabilities object `pc`, the printable page size `ps`, and the imageable extent `ms`. Then it measures and arranges the element. Then it loops over vertical offsets `y` from zero while `y < s.Height`, stepping by `ms.Height`. Each pass builds a VisualBrush over the element and sets six properties on it one at a time. It creates a PageContent and a FixedPage, joins them through the IAddChild cast, and adds the PageContent to the document. It sizes the page to the printable area. Finally it creates a Canvas placed at the imageable origin, sized to the imageable extent, and painted with the brush.

Most of this loop body is ceremony. The only things that change from one page to the next are the offset `y` and the Viewbox derived from it. The loop still spends about thirty lines rebuilding the same structure inline. The imageable area is reached through `pc.PageImageableArea` four times. The extent is read twice into `ms`, and the origin is read twice more inside the loop, once for Left and once for Top. The canvas dimensions come from `ms`, while its position comes straight from `pc`. The strip's size and its origin therefore come from two different paths even though they describe the same rectangle on the paper.

I want the loop to state its intent. For each offset, it works out the strip rectangle, builds a canvas that shows that strip at the imageable origin, and wraps the canvas in a page. The brush setup, the canvas setup and the page setup each become a small private static helper with a clear input. CreateStripBrush takes the source visual and the strip rectangle. CreateStripCanvas takes the source, the strip and the origin point. CreatePageContent takes the page size and the content element. The printer geometry is read once up front into three locals: `pageSize`, `imageableOrigin` and `imageableSize`. The capabilities object is then used only to get PageImageableArea, which I keep in `area`.

There is an alternative: build one VisualBrush outside the loop and only change its Viewbox per page. I reject it. Each canvas holds its own brush as its Background, so sharing one mutable brush would make every page show whichever Viewbox was set last. Freezing is not an option either, because a VisualBrush over a live element cannot be frozen in a useful way. One brush per strip is correct. The helper only removes the repeated property assignments from the loop, and I use an object initializer so the six settings read as one declaration. The existing comment about Stretch.None and top-left alignment moves with the brush setup. The comment about offsetting by the imageable origin moves with the canvas setup. Both stay true.

I also considered moving the Measure/Arrange step into a helper. It is three lines, runs once, and already reads clearly, so extracting it would add a name without removing any duplication. I leave it as is. The public signature of GetFixedDocument does not change, because TempBarcodePrintWnd calls it with `barcodeCanvas`, the dialog and two int positions. ShowPrintPreview and VisualContainer are separate concerns, so I leave them alone too.

The order of operations shifts slightly. Today the PageContent is added to `fd.Pages` before the page is sized and before the canvas is added to it. After the change, the page is fully populated and attached to its PageContent first, and the finished PageContent is added to the document afterwards. A FixedDocument renders its pages lazily, so populating a page before or after it joins the collection makes no difference to the output. Adding a finished page is also the more natural order. The number of pages and their order are unchanged, because the loop header keeps the same condition and the same step: `y < s.Height` and `y += imageableSize.Height`, where `imageableSize.Height` equals the old `ms.Height`.

The strip rectangle changes from `new Rect(0, y, ms.Width, ms.Height)` to `new Rect(new Point(0, y), imageableSize)`, which is the same rectangle. The canvas width and height now come from `strip.Width` and `strip.Height`, which equal the imageable extent as before. Its FixedPage Left and Top come from `imageableOrigin.X` and `imageableOrigin.Y`, which hold `area.OriginWidth` and `area.OriginHeight`. These are the values the old code read directly.

Take a worked example: an element that is 2500 units tall with an imageable height of 1000. The old loop runs with `y` equal to 0, 1000 and 2000, and produces three pages whose Viewboxes are (0, 0, W, 1000), (0, 1000, W, 1000) and (0, 2000, W, 1000). The new loop computes the same three strips and passes them to CreateStripCanvas, so the Viewboxes match exactly. An element of height 1000 gives a single page at `y` = 0 under both versions, because the next offset, 1000, is not strictly below 1000. A zero-height element still yields an empty document. The explanatory comment above the loop stays accurate, so I keep it.

Some edge cases need a note. If the printer reports an imageable height of zero, the loop never advances. That happens today as well, and a refactor is not the place to change it. If PageImageableArea were ever null, the old code would throw on its first dereference and the new code throws at the same point, when `imageableOrigin` is built from `area`. Negative extents cannot occur, because `Size` already rejects them when `imageableSize` is built, just as it rejected them when `ms` was built before.

To pin this down, a test should build a tall element and a fake set of dimensions. It would need a test seam around the print dialog, which probably has to be added separately. The test should compare the documents built before and after the change. It should check that they have the same page count, that every FixedPage has the printable width and height, that each page's single Canvas sits at the imageable origin with the imageable size, and that each canvas Background is a VisualBrush with Stretch.None, left/top alignment, absolute Viewbox units, no tiling, and a Viewbox whose Y equals the page index times the imageable height.

Overall this is a behaviour-preserving reshaping. The loop shrinks to a few lines, each helper has one job, the printer geometry is read once into named values, and the callers building barcode print documents get identical FixedDocuments.

@@ -17,9 +17,10 @@
         public static FixedDocument GetFixedDocument(FrameworkElement toPrint, PrintDialog printDialog, int left, int top)
         {
             // set up for FixedDocument
-            var pc = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket);
-            var ps = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
-            var ms = new Size(pc.PageImageableArea.ExtentWidth, pc.PageImageableArea.ExtentHeight);
+            var area = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket).PageImageableArea;
+            var pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+            var imageableOrigin = new Point(area.OriginWidth, area.OriginHeight);
+            var imageableSize = new Size(area.ExtentWidth, area.ExtentHeight);
             var fd = new FixedDocument();
 
             // prepare element
@@ -29,42 +30,57 @@
 
             // Each pass makes one page. A 2500-unit-tall element with a 1000-unit imageable height
             // gives y = 0, 1000 and 2000, so three pages; zero height gives an empty document.
-            for (var y = 0d; y < s.Height; y += ms.Height)
+            for (var y = 0d; y < s.Height; y += imageableSize.Height)
             {
-                // VisualBrush to render portions of UIElement
-                var vb = new VisualBrush(toPrint);
-                // No stretching and top-left alignment keep each strip at print scale instead of
-                // scaling it to the canvas.
-                vb.Stretch = Stretch.None;
-                vb.AlignmentX = AlignmentX.Left;
-                vb.AlignmentY = AlignmentY.Top;
-                vb.ViewboxUnits = BrushMappingMode.Absolute;
-                vb.TileMode = TileMode.None;
-                vb.Viewbox = new Rect(0, y, ms.Width, ms.Height);
-
-                // page
-                var pageContent = new PageContent();
-                var page = new FixedPage();
-                ((System.Windows.Markup.IAddChild)pageContent).AddChild(page);
-                fd.Pages.Add(pageContent);
-
-                // sized to printer's PrintableArea
-                page.Width = ps.Width;
-                page.Height = ps.Height;
-
-                // sized to printer's ImageableArea
-                var canvas = new Canvas();
-                // Offsetting by the imageable origin keeps the strip inside the printer's margins
-                // on a page sized to the printable area.
-                FixedPage.SetLeft(canvas, pc.PageImageableArea.OriginWidth);
-                FixedPage.SetTop(canvas, pc.PageImageableArea.OriginHeight);
-                canvas.Width = ms.Width;
-                canvas.Height = ms.Height;
-                canvas.Background = vb;
-                page.Children.Add(canvas);
+                // the slice of the element that this page shows
+                var strip = new Rect(new Point(0, y), imageableSize);
+                fd.Pages.Add(CreatePageContent(pageSize, CreateStripCanvas(toPrint, strip, imageableOrigin)));
             }
 
             return fd;
+        }
+
+        // VisualBrush to render one portion of the element
+        static VisualBrush CreateStripBrush(Visual source, Rect strip)
+        {
+            // No stretching and top-left alignment keep each strip at print scale instead of
+            // scaling it to the canvas.
+            return new VisualBrush(source)
+            {
+                Stretch = Stretch.None,
+                AlignmentX = AlignmentX.Left,
+                AlignmentY = AlignmentY.Top,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                TileMode = TileMode.None,
+                Viewbox = strip
+            };
+        }
+
+        // sized to printer's ImageableArea
+        static Canvas CreateStripCanvas(Visual source, Rect strip, Point origin)
+        {
+            var canvas = new Canvas();
+            // Offsetting by the imageable origin keeps the strip inside the printer's margins
+            // on a page sized to the printable area.
+            FixedPage.SetLeft(canvas, origin.X);
+            FixedPage.SetTop(canvas, origin.Y);
+            canvas.Width = strip.Width;
+            canvas.Height = strip.Height;
+            canvas.Background = CreateStripBrush(source, strip);
+            return canvas;
+        }
+
+        // page sized to printer's PrintableArea
+        static PageContent CreatePageContent(Size pageSize, UIElement content)
+        {
+            var page = new FixedPage();
+            page.Width = pageSize.Width;
+            page.Height = pageSize.Height;
+            page.Children.Add(content);
+
+            var pageContent = new PageContent();
+            ((System.Windows.Markup.IAddChild)pageContent).AddChild(page);
+            return pageContent;
         }
 
         public static void ShowPrintPreview(FixedDocument fixedDoc)
